ScheduledEntityDetails is described as a container for scheduled entity timing information, yet it holds no timing at all: only ids, the work station and the owner. Code that receives these details cannot tell when the entity is scheduled or for how long without looking it up elsewhere.

Let the details optionally carry the start and end of the scheduled period, and report its duration when both are known. Either moment may be unknown. A period that ends before it starts must be refused with an ArgumentException. Existing code that creates details without timing must keep working and simply report the timing as unknown.

The class summary promises "Scheduled Entity timing information", but the constructor takes six values and none of them is a date: two long ids, two Guids, the owner reference and the owner type. Whoever reads the summary and then wants to show or compare the scheduled period finds nothing to read. Either the summary is wrong or the class is incomplete. Since the type lives in the Scheduling namespace, I think completing it is the more useful answer.

The data I want to add is small: a start and an end. Both have to be optional, because details without any timing are a normal case. The bulk scheduling view model, for example, builds an instance from an id, an empty work station Guid and owner data while it handles errors, and it has no period to offer there. So I use DateTime? for both, with null meaning that the moment is not known. A sentinel such as DateTime.MinValue would compile too, but every reader would have to remember to test for it, and a forgotten test would produce an absurd duration.

The existing constructor must keep its exact signature, because the data access class and the view model both call it with six arguments. I therefore add a second constructor with eight parameters and let the six-parameter one delegate to it with null for both moments. That leaves one body that assigns the fields, so the two constructors cannot drift apart. Optional parameters on the existing constructor would also satisfy callers at source level, but they would change its compiled signature, and assemblies built against the six-parameter form would then fail until they are rebuilt. The caller code appears to be spread over several projects, so I prefer the overload.

Settable properties would be another way to attach the timing after construction. I reject that because all fields here are readonly and the existing properties only have getters. An instance that can change after it has been handed out would be a new behaviour for this type, and it would also allow a moment in which the start is already new and the end is still old.

With both moments in one constructor call I can check their order in one place. If the end lies before the start, the constructor throws an ArgumentException that names scheduledEnd. The comparison is scheduledEnd < scheduledStart on two nullable values, and in C# this is false as soon as either side is null. A period with only one known moment therefore passes, and no separate HasValue tests are needed. Equal moments pass as well, which gives a duration of zero. I see no reason to refuse that.

The duration follows from the two moments, so I compute it in the getter and do not store it. Subtracting two DateTime? values gives a TimeSpan?, and the result is null when either operand is null. That is precisely the meaning I want: the duration is known only when both ends are known. Having it on the class saves each reader from repeating the subtraction and the null handling.

Take an entity scheduled from 4 March 2024 08:00 to 4 March 2024 12:30. At present there is no constructor that accepts these two values, so the caller has to drop them or carry them beside the object. With the new constructor, ScheduledStart and ScheduledEnd return the two moments and ScheduledDuration returns 4 hours and 30 minutes. If the end is 07:00 on the same day instead, construction fails with the ArgumentException. If the end is null, the start is still available and ScheduledDuration is null.

A six-argument call, such as the one in the data access class, stores the same six values in the same fields as it does today. The only difference is that the three new properties exist and all return null. The order check cannot throw on that path, because both moments are null there.

One limit deserves a word in the documentation. DateTime comparison and subtraction ignore the Kind property, so a local start combined with a UTC end would give a wrong duration, or could trip the order check. I do not convert anything, since the class cannot know which convention the caller follows. The parameter comment for the end says that it must be in the same time zone as the start.

The comments need to follow. The class summary should mention the owner and work station data as well as the timing, and it should say that the timing is optional. The summary of the six-parameter constructor should say that it is the one for unknown timing, so that a reader choosing between the overloads sees the difference. Filling in the period where details are loaded is a separate step for the data access code, and whether its query already returns the dates still has to be checked.

Tests should pin down five cases. The six-argument constructor gives null for start, end and duration and keeps its six values. A complete period returns both moments and the right difference. A period with only a start, or only an end, is accepted and has a null duration. Equal moments give a duration of zero. An end before the start throws an ArgumentException whose ParamName is scheduledEnd.

@@ -4,7 +4,8 @@
 namespace LormeNix.ProjectManagement.BusinessEntities.Scheduling
 {
     /// <summary>
-    /// Container for collecting Scheduled Entity timing information
+    /// Container for collecting the owner, work station and timing information of a Scheduled Entity.
+    /// The timing is optional: <see cref="ScheduledStart"/> and <see cref="ScheduledEnd"/> are null when not known.
     /// </summary>
     public sealed class ScheduledEntityDetails
     {
@@ -19,12 +20,17 @@
         private readonly BusinessObjectType _ownerType;
         private readonly Guid _ownerId;
         private readonly long _owner_Id;
+        /// <summary>
+        /// Limits of the scheduled period. Null means that the moment is not known.
+        /// </summary>
+        private readonly DateTime? _scheduledStart;
+        private readonly DateTime? _scheduledEnd;
         #endregion fields
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a schedule entity whose timing is not known
         /// </summary>
         /// <param name="scheduledEntity_Id">Id to the schedule entity</param>
         /// <param name="workStationId">Id of the work station</param>
@@ -33,13 +39,38 @@
         /// <param name="ownerId">Id of the owner</param>
         /// <param name="owner_Id">DbId of the owner</param>
         public ScheduledEntityDetails(long scheduledEntity_Id, Guid workStationId, string ownerReference, BusinessObjectType ownerType, Guid ownerId, long owner_Id)
+            : this(scheduledEntity_Id, workStationId, ownerReference, ownerType, ownerId, owner_Id, null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a schedule entity with timing information
+        /// </summary>
+        /// <param name="scheduledEntity_Id">Id to the schedule entity</param>
+        /// <param name="workStationId">Id of the work station</param>
+        /// <param name="ownerReference">Reference of the owner</param>
+        /// <param name="ownerType">Type of the owner</param>
+        /// <param name="ownerId">Id of the owner</param>
+        /// <param name="owner_Id">DbId of the owner</param>
+        /// <param name="scheduledStart">Start of the scheduled period, null when not known</param>
+        /// <param name="scheduledEnd">End of the scheduled period in the same time zone as the start, null when not known</param>
+        /// <exception cref="ArgumentException">The scheduled period ends before it starts</exception>
+        public ScheduledEntityDetails(long scheduledEntity_Id, Guid workStationId, string ownerReference, BusinessObjectType ownerType, Guid ownerId, long owner_Id, DateTime? scheduledStart, DateTime? scheduledEnd)
+        {
+            // The comparison is false when one of the moments is not known
+            if (scheduledEnd < scheduledStart)
+            {
+                throw new ArgumentException("The scheduled end must not be before the scheduled start.", "scheduledEnd");
+            }
+
             _scheduledEntity_Id = scheduledEntity_Id;
             _workStationId = workStationId;
             _ownerReference = ownerReference;
             _ownerType = ownerType;
             _ownerId = ownerId;
             _owner_Id = owner_Id;
+            _scheduledStart = scheduledStart;
+            _scheduledEnd = scheduledEnd;
         }
         #endregion Constructors
 
@@ -93,6 +124,30 @@
             get { return _owner_Id; }
         }
 
+        /// <summary>
+        /// Gets the start of the scheduled period, or null when it is not known
+        /// </summary>
+        public DateTime? ScheduledStart
+        {
+            get { return _scheduledStart; }
+        }
+
+        /// <summary>
+        /// Gets the end of the scheduled period, or null when it is not known
+        /// </summary>
+        public DateTime? ScheduledEnd
+        {
+            get { return _scheduledEnd; }
+        }
+
+        /// <summary>
+        /// Gets the length of the scheduled period, or null when its start or end is not known
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get { return _scheduledEnd - _scheduledStart; }
+        }
+
         #endregion properties
     }
 }
